An IIS 6 site object can't report its virtual directories today. The public way to read them does nothing. The routine that really walks the metabase can't be reached from outside the class, and the entry it needs is not kept after construction. Its result is never exposed either. Callers need the root and virtual directories of each site, with the root first, read on demand from the same metabase entry the site was built from. A normal (non-debug) run should not pop up a message box for every child key while reading.

The constructor takes the site's metabase entry, reads ServerComment into name and keeps parent, then lets the entry go. The private ReadVirtualDirs(DirectoryEntry) overload does the real work. It finds the ROOT child, wraps it in an IISDirectory and adds it as the first IIS6VirtualDir. Then it walks that root's children and adds each one whose keyType is KeyTypeEnum.IIsWebVirtualDir. The public ReadVirtualDirs() has an empty body. Nothing calls the private overload, and virtualDirectories has no accessor. So the list stays null for the life of every site, and nothing outside the class could read it even if it were filled.

The cause is twofold. The public method has nothing to pass to the overload because the entry was never stored. And the result has no way out of the class. So I keep the DirectoryEntry in a private field set in the constructor. The public ReadVirtualDirs() becomes a call to the private overload with that field, and a read-only VirtualDirectories property exposes the list. IIS6Config builds each site with new IIS6Site(webServerEntry, this). The constructor signature stays as it is, so that call compiles and behaves as before. The name is still read and the debug message box still shows.

I could instead make the private overload public and have callers pass the entry themselves. That pushes metabase plumbing onto every caller, and it lets a site hold directories read from some other server's entry. Keeping the entry the site was built from ties the directories to the site they belong to. The overload stays private and unchanged in signature.

For the property I return virtualDirectories.AsReadOnly() as a ReadOnlyCollection<IIS6VirtualDir>. That needs a using for System.Collections.ObjectModel. Handing out the List itself would let callers add or drop entries and break the rule that index 0 is the site root. The property reads on first access when the list is still null, so callers don't have to remember to call ReadVirtualDirs() first. An explicit ReadVirtualDirs() call still re-reads and replaces the list, as the field comment says. I also add a RootDirectory property that returns element 0. The method's own comment guarantees ROOT always goes in first, and asking for the root is the most common question a configurator has about a site.

There is a subtle problem with the current body. It assigns the new empty list to virtualDirectories before doing any metabase work. If Children.Find throws because ROOT is missing, the field is left as an empty list. The same happens if an IIS6VirtualDir constructor fails halfway through the loop, leaving a partial list. With lazy reading, that would be worse: the next property access would see a non-null list and never retry, and RootDirectory could index into an empty list. So I build into a local list and assign the field only after the loop completes. A failed read then leaves the previous result, or null, in place, and when it is null the next access tries again. The field's doc comment still holds that each run replaces the list rather than merging. I reword it so it also mentions the public overload and the property.

The loop shows a MessageBox for every child key unconditionally. That looks like leftover debug output. The constructor already guards its own box with Program.debugging. Once reading is reachable from callers and triggered by a property getter, an unguarded box per child would block the configurator's UI on every site. So I put that line behind the same Program.debugging check. With debugging on, the output is exactly what it is today.

Take a site whose ROOT has two children: "images", keyed IIsWebVirtualDir, and "bin", keyed IIsWebDirectory. Today, calling ReadVirtualDirs() returns without doing anything and no directory list is reachable. After the change, with debugging off, the first read of VirtualDirectories walks the metabase and shows no message boxes. It yields two entries: the root wrapper at index 0 and "images" at index 1. "bin" is skipped as before. RootDirectory returns the index 0 entry. With debugging on, the same read shows two boxes, one per child, probably reading "ChildKeyType: IIsWebVirtualDir" and "ChildKeyType: IIsWebDirectory" depending on how the enum formats.

Edge cases. A site with no children under ROOT gives a one-element collection, and RootDirectory still works. A ROOT that cannot be found makes Find throw on access to VirtualDirectories or RootDirectory. That is the same failure the private method has today, but it now leaves the field null so a later access retries. Holding the DirectoryEntry means the site depends on the caller not disposing it. IIS6Config probably keeps the entries alive while it builds its site list, but that still has to be checked. If it disposes them in a using block, reads after construction would fail.

Nothing outside this class needs to change. The new members are additions, so the IIISSite implementation is unaffected, and AddVirtualDirectory and RemoveIISVirtualDir keep throwing NotImplementedException.

A test against a metabase fixture, or a stubbed entry if IISDirectory allows one, should pin down several things. Index 0 of VirtualDirectories is ROOT, and only IIsWebVirtualDir children follow, in enumeration order. A second ReadVirtualDirs() replaces the collection instead of appending to it. The returned collection rejects modification. When ROOT is missing, VirtualDirectories throws and a later access tries again rather than returning an empty collection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.DirectoryServices;
 using Solbetec.Configurator.IIS6.MetaBase;
 
@@ -32,10 +33,40 @@
         }
         
         /// <summary>
-        /// Stays null until ReadVirtualDirs(DirectoryEntry) runs; each run replaces it with a new
-        /// list, so earlier results are dropped rather than merged.
+        /// Stays null until ReadVirtualDirs runs, either called directly or on first use of
+        /// VirtualDirectories; each successful run replaces it with a new list, so earlier
+        /// results are dropped rather than merged.
         /// </summary>
         List<IIS6VirtualDir> virtualDirectories;
+
+        /// <summary>
+        /// The metabase entry this site was read from, kept so the directories can be read on
+        /// demand after construction.
+        /// </summary>
+        private DirectoryEntry webServerEntry;
+
+        /// <summary>
+        /// The site's directories as read from the metabase. Index 0 is always the site root and
+        /// the virtual directories below it follow. Reads them on first access if ReadVirtualDirs
+        /// has not run yet.
+        /// </summary>
+        public ReadOnlyCollection<IIS6VirtualDir> VirtualDirectories
+        {
+            get
+            {
+                if (virtualDirectories == null)
+                    ReadVirtualDirs(webServerEntry);
+                return virtualDirectories.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The directory mapped to the site root, which ReadVirtualDirs always puts first.
+        /// </summary>
+        public IIS6VirtualDir RootDirectory
+        {
+            get { return VirtualDirectories[0]; }
+        }
 
         public List<IIISSiteBinding> Bindings
         {
@@ -49,6 +80,7 @@
         public IIS6Site(DirectoryEntry webServerEntry, IIISConfig parent)
         {
             this.parent = parent;
+            this.webServerEntry = webServerEntry;
             // The cast expects a string value; a property holding another type throws
             // InvalidCastException here.
             name = (string)webServerEntry.Properties["ServerComment"].Value;
@@ -58,28 +90,37 @@
 
         void ReadVirtualDirs(DirectoryEntry webServerEntry)
         {
-            virtualDirectories = new List<IIS6VirtualDir>();
+            // Build into a local list and publish it only once the walk completes, so a failure
+            // part way through leaves the previous result (or null) in place.
+            List<IIS6VirtualDir> dirs = new List<IIS6VirtualDir>();
             DirectoryEntry rootDirEntry = webServerEntry.Children.Find("ROOT", "");
 
             IISDirectory rootdir = new IISDirectory(rootDirEntry);
             
             // The ROOT directory always goes in first, so index 0 of the list is the site root and
             // any virtual directories follow.
-            virtualDirectories.Add(new IIS6VirtualDir(rootdir, this));
+            dirs.Add(new IIS6VirtualDir(rootdir, this));
 
             foreach (IISDirectory d in rootdir)
             {
-                System.Windows.Forms.MessageBox.Show("ChildKeyType: " + d.keyType);
+                if (Program.debugging)
+                    System.Windows.Forms.MessageBox.Show("ChildKeyType: " + d.keyType);
                 // Children of other key types are skipped, so only entries marked as virtual
                 // directories become IIS6VirtualDir objects.
                 if (d.keyType == KeyTypeEnum.IIsWebVirtualDir)
-                    virtualDirectories.Add(new IIS6VirtualDir(d, this));   
+                    dirs.Add(new IIS6VirtualDir(d, this));
 
             }
-            
+            virtualDirectories = dirs;
         }
+
+        /// <summary>
+        /// Reads (or re-reads) the site's directories from the metabase entry given to the
+        /// constructor, replacing whatever was read before.
+        /// </summary>
         public void ReadVirtualDirs()
         {
+            ReadVirtualDirs(webServerEntry);
         }
 
         #endregion
